Scratching a picture cover by dragging quickly leaves a row of separate dots instead of a line, because each pointer position is scratched on its own and nothing covers the ground between two positions. The picture item should let its callers treat a drag as one continuous scratch, with every cell along the way uncovered, including up to the border when the drag leaves the picture. Separate drags must not be joined, and neither must positions on either side of an image change or a cleared cover. Single-spot scratching must keep working as it does now.

Scratch takes one point and marks a disc of cells around it. It keeps no memory of where the previous point was, so two calls in a row give two unrelated discs. The desktop host calls it with the pointer position and a radius ratio of 0.045, probably once per pointer movement. How solid the scratched track looks therefore depends on how densely those positions arrive, which the item does not control.

The numbers show how easily a gap opens. The grid is 44 cells on a side, so 0.045 gives Round(1.98), which is 2 cells, and a disc is five cells wide on its middle row. Two positions whose centre cells are more than five columns apart leave untouched cells between them. Five columns is about eleven percent of the picture width, which a brisk swipe may well cross between two pointer events.

Take positions (0.1, 0.5) and (0.5, 0.5) at that radius. The centres fall on columns 4 and 22 of row 22. Under the present lines, row 22 gets columns 2 to 6 and 20 to 24, and columns 7 to 19 stay covered. Each disc holds 13 cells, so 26 are marked in all. Joined into one stroke, the same two positions should mark row 22 from column 2 to 24 without a break, 103 cells over the five rows.

The first question is who remembers the previous point. A stateless method taking both ends would work, and the host already keeps a similar origin for panning. But the item is where the image changes and where incoming state is applied, so only the item reliably knows when an old point has stopped meaning anything. If the caller held it, a drag that continues across an image change would draw a line from a spot on the old image. I keep the point in the item and let the item drop it.

I also decide against making Scratch itself join up. It has no way to learn that the pointer was lifted, so the end of one drag would be connected to the start of the next. Its present callers rely on a call being one spot. So it stays a spot, and a new ScratchTo carries a stroke forward, with EndScratchStroke for the caller to use on release. The host has to move over to these two before a user sees the difference, and that is a follow-up outside this class.

For the geometry, I could step along the line and stamp discs. That needs a step size, and a point far outside the picture would make the number of steps unbounded unless the line is clipped first. Testing each cell's distance to the line segment avoids both. The segment with its radius is a disc swept from one end to the other, and when both ends coincide it is exactly the disc Scratch marks today. One private MarkStroke can then serve both methods, and the disc rule, including cells at exactly the radius, is written once.

MarkStroke goes over the whole grid instead of a box around the stroke. That is 1936 cells with a handful of arithmetic operations each, per pointer event, which I consider negligible. A bounding box would need its limits clamped from floating-point values that can lie well outside the grid, and that is more to get wrong than it saves.

For Scratch the results should be unchanged. The two early returns stay in front, the radius uses the same rounding with the same minimum of one cell, and a ratio of exactly 1 still lands on cell 43. With both ends the same, the length is zero, the nearest point is the centre, and the comparison is against the same squared radius. The return value still says whether any cell changed.

Points outside the picture need a decision for strokes. Scratch rejects them, but if ScratchTo did the same, a fast drag off the edge would stop short of the border, which is the same gap in another place. Take (0.9, 0.5) followed by (1.2, 0.5) at 0.045. With Scratch, the first marks columns 37 to 41 of row 22, the second returns false, and columns 42 and 43 stay covered. With ScratchTo, the second centre is cell 52, and the segment towards it uncovers everything through column 43.

The consequence is that a stroke running just beyond the border still scratches the edge cells its radius reaches, which Scratch would not do. I find that natural for a brush, and I say so in the method's comment so that nobody takes it for an oversight. A non-finite position is different: it carries no information, so ScratchTo returns false and leaves the stroke open, and the next good point joins on to the last good one.

Since a stroke can now miss the grid completely, allocation needs care. At present the array is created right after the point is accepted, which is safe because an accepted point always marks something. MarkStroke works on a local array and stores it only when a cell changed, so a stroke passing far outside leaves the marks null. That keeps the meaning of null as nothing scratched.

Next come the moments that must end a stroke. ResetScratch does it, because a cleared cover has no track to continue, and that also covers BeginImageTransition, which calls it for the incoming image. ApplyRuntimeState sets the image id directly, so it needs its own check: if the incoming id differs, ordinally, from the current one, the stroke ends. A null id keeps the current image and so keeps the stroke.

Incoming marks are the subtle case. Ending the stroke whenever a scratch grid arrives would be the simple rule, but an update that lands in the middle of a drag, possibly an echo of the item's own marks, would then break the line again. So I end the stroke only when the decoded result is null, meaning the cover was cleared. If the marks were merely replaced, the pointer is still where it was and the line should go on. The stroke position itself lives only in memory, and the encoding of the marks is left alone.

Tests should pin the two worked examples: the unbroken row from column 2 to 24 with 103 cells, and the drag off the right edge reaching column 43. A single ScratchTo should mark the same cells as Scratch at the same inside point. After EndScratchStroke, ResetScratch, BeginImageTransition, or an applied state with a different image id or an empty scratch string, the next ScratchTo should mark only a disc. An applied non-empty grid for the same image should leave the stroke connected, and a stroke far outside should return false with Scratched still null.

@@ -64,6 +64,12 @@
     public bool[]? Scratched => scratched;
 
     /// <summary>
+    /// Grid position of the last point of the open scratch stroke, which may lie outside the grid;
+    /// null when no stroke is open. Held only in memory.
+    /// </summary>
+    private (double Column, double Row)? strokeCell;
+
+    /// <summary>
     /// Marks the cells within the given radius around the point (all as ratios of the picture)
     /// as scratched. Returns whether any cell changed.
     /// </summary>
@@ -72,31 +78,79 @@
         if (!double.IsFinite(ratioX) || !double.IsFinite(ratioY)) return false;
         // Rejected points return before the grid is allocated.
         if (ratioX < 0 || ratioX > 1 || ratioY < 0 || ratioY > 1) return false;
-        scratched ??= new bool[ScratchCells * ScratchCells];
-        // E.g. radiusRatio 0.05 gives Round(2.2) = 2 cells; tiny radii still cover one cell.
-        var radius = Math.Max(1, (int)Math.Round(radiusRatio * ScratchCells));
-        // A ratio of exactly 1 maps to 44 and is clamped to the last cell, 43.
-        var centerX = Math.Clamp((int)(ratioX * ScratchCells), 0, ScratchCells - 1);
-        var centerY = Math.Clamp((int)(ratioY * ScratchCells), 0, ScratchCells - 1);
+        var column = ScratchCell(ratioX);
+        var row = ScratchCell(ratioY);
+        return MarkStroke(column, row, column, row, ScratchRadius(radiusRatio));
+    }
+
+    /// <summary>
+    /// Carries the open scratch stroke on to the given point, marking every cell within the radius
+    /// of the line from the previous point; without an open stroke it starts one with a single
+    /// disc. Unlike Scratch it accepts points outside the picture, so a drag across the border
+    /// scratches right up to the edge. Returns whether any cell changed.
+    /// </summary>
+    public bool ScratchTo(double ratioX, double ratioY, double radiusRatio)
+    {
+        // An unusable point is skipped with the stroke left open, so the next one still joins up.
+        if (!double.IsFinite(ratioX) || !double.IsFinite(ratioY)) return false;
+        var column = ScratchCell(ratioX);
+        var row = ScratchCell(ratioY);
+        var (fromColumn, fromRow) = strokeCell ?? (column, row);
+        strokeCell = (column, row);
+        return MarkStroke(fromColumn, fromRow, column, row, ScratchRadius(radiusRatio));
+    }
+
+    /// <summary>
+    /// Ends the open stroke, e.g. when the pointer is released, so the next ScratchTo starts afresh.
+    /// </summary>
+    public void EndScratchStroke() => strokeCell = null;
+
+    // E.g. radiusRatio 0.05 gives Round(2.2) = 2 cells; tiny radii still cover one cell.
+    private static int ScratchRadius(double radiusRatio)
+        => Math.Max(1, (int)Math.Round(radiusRatio * ScratchCells));
+
+    private static double ScratchCell(double ratio)
+    {
+        var cell = Math.Floor(ratio * ScratchCells);
+        // A ratio of exactly 1 maps to 44 and is held to the last cell, 43; points outside the
+        // picture keep their position outside the grid.
+        return ratio >= 0 && ratio <= 1 ? Math.Min(cell, ScratchCells - 1) : cell;
+    }
+
+    /// <summary>
+    /// Marks the cells within the radius of the line between two grid positions; equal positions
+    /// give a disc.
+    /// </summary>
+    private bool MarkStroke(double fromColumn, double fromRow, double toColumn, double toRow,
+        int radius)
+    {
+        var marks = scratched ?? new bool[ScratchCells * ScratchCells];
+        var spanX = toColumn - fromColumn;
+        var spanY = toRow - fromRow;
+        var lengthSquared = spanX * spanX + spanY * spanY;
         var changed = false;
-        for (var row = centerY - radius; row <= centerY + radius; row++)
-        {
-            if (row < 0 || row >= ScratchCells) continue;
-            for (var column = centerX - radius; column <= centerX + radius; column++)
+        for (var row = 0; row < ScratchCells; row++)
+        {
+            for (var column = 0; column < ScratchCells; column++)
             {
-                if (column < 0 || column >= ScratchCells) continue;
-                var dx = column - centerX;
-                var dy = row - centerY;
-                // Keeps the marked area a disc; cells at exactly the radius are included.
-                if (dx * dx + dy * dy > radius * radius) continue;
+                // How far along the line its nearest point to this cell lies, from 0 to 1.
+                var along = lengthSquared > 0
+                    ? Math.Clamp(((column - fromColumn) * spanX + (row - fromRow) * spanY)
+                        / lengthSquared, 0, 1)
+                    : 0;
+                var dx = column - (fromColumn + along * spanX);
+                var dy = row - (fromRow + along * spanY);
                 var index = row * ScratchCells + column;
-                if (!scratched[index])
+                // Cells at exactly the radius are included.
+                if (dx * dx + dy * dy <= radius * radius && !marks[index])
                 {
-                    scratched[index] = true;
+                    marks[index] = true;
                     changed = true;
                 }
             }
         }
+        // A stroke that misses the grid leaves the marks null.
+        if (changed) scratched = marks;
         return changed;
     }
 
@@ -112,7 +166,11 @@
         Array.Fill(scratched, true);
     }
 
-    public void ResetScratch() => scratched = null;
+    public void ResetScratch()
+    {
+        scratched = null;
+        EndScratchStroke();
+    }
 
     public static string EncodeScratch(bool[]? marks)
     {
@@ -177,6 +235,7 @@
         TransitionStartedUnixMs = changed && ActiveTransition != WorldVisualTransition.None
             ? Math.Max(0, startedUnixMs) : 0;
         ResetView();
+        // Also ends an open stroke, so no line is drawn from a point on the outgoing image.
         ResetScratch();
     }
 
@@ -243,7 +302,10 @@
     public override void ApplyRuntimeState(WorldItemRuntimeState runtime)
     {
         // Null fields keep the current value, so a partial update changes only what it carries.
-        CurrentImageId = runtime.PictureId ?? CurrentImageId;
+        var pictureId = runtime.PictureId ?? CurrentImageId;
+        // A scratch stroke belongs to the image it began on.
+        if (!string.Equals(pictureId, CurrentImageId, StringComparison.Ordinal)) EndScratchStroke();
+        CurrentImageId = pictureId;
         PreviousImageId = runtime.PreviousPictureId ?? PreviousImageId;
         // An unknown or non-concrete kind falls back to the stored setting, with Random
         // replaced by a cross-fade.
@@ -268,6 +330,11 @@
         PanY = Math.Clamp(runtime.PanY ?? PanY, -1, 1);
         // Null leaves the marks alone, while an empty or malformed string clears them, since
         // DecodeScratch returns null.
-        if (runtime.Scratched is not null) scratched = DecodeScratch(runtime.Scratched);
+        if (runtime.Scratched is not null)
+        {
+            scratched = DecodeScratch(runtime.Scratched);
+            // Only cleared marks end an open stroke; replaced ones must not break a running drag.
+            if (scratched is null) EndScratchStroke();
+        }
     }
 }
